In the text legend symbol style builder, the styling for the selected state and the unselected state is written out twice. The code that puts a text style's colour and opacity onto fill and stroke is spelled out for each state, although the file already has a helper for that job. The code that combines the global and plot-level text styles also exists as two near-identical methods. Anyone changing one copy has to remember the others, or the two states drift apart. Each rule should live in one place, with every legend symbol styled exactly as it is today.

The text path of _buildLegendSymbolStyle has a selected and an unselected branch, and both do the same work. Each copies color and opacity from its text style into locals, checks the colour for null and writes a new _CssColor to fill and another to stroke, then checks the opacity for null and writes it to fillOpacity and strokeOpacity. Only the variable names differ.

That rule already has a home. The summary on applyTextStyle says that a null option is skipped, that a colour sets both fill and stroke, and that an opacity sets both opacities. The two branches restate this by hand, so the file holds three statements of one rule. If someone later decides that text opacity should leave the stroke alone, changing the helper alone would leave the selection layers behaving differently from the base layers.

The second duplication is in how the two text styles are built. getSelectedTextStyle and getUnselectedTextStyle fetch the same plot definition, create an empty _TextStyleOption, merge the global style and then the plot-level style, and return the result. The only real difference is whether they read selectedTextStyle or unselectedTextStyle from the two config options. The comment in the second method even says it is the same as the first.

For the branches, I call applyTextStyle with selectedTextStyle or unselectedTextStyle. Its null check on the option itself is redundant here, because both styles come from a method that always returns a new object, but it does no harm. The old comment explaining why only colour and opacity are checked loses its subject, so it gives way to a short remark that the selection layer follows the base layers' rule.

For the merging, I use one private method, getSelectionTextStyle, which takes the symbol view and a bool saying which state is wanted. It picks the matching property from _dvConfigOption and from _plotConfigOption, then performs the same two merges in the same order. The order matters: the plot-level style has to come second so that it can take precedence over the global one, which is presumably what _mergeToInternalTextStyleOption does with values that are set.

I consider keeping both old methods as thin wrappers around a shared merge. That would leave three methods where one is enough, and both wrappers would still fetch the plot definition themselves. Having the two build methods pass the options directly is no better, since each of them would then have to know which config objects to read and in what order. A bool argument is a little terse at the call site, but the variable being assigned there already says which state it holds.

I also leave the surrounding selection condition alone. The branches still choose between selected items and unselected items with related models, and the isSymbol split stays inside each of them. Folding the two states into one there would also touch the marker path, which has no copied colour and opacity code, so it would widen the change without serving this purpose.

Take a selected item on the text path whose combined style has colour "#ff0000" and a null opacity. The present lines put _CssColor("#ff0000") on fill and a second instance on stroke, and leave both opacities as the earlier layers set them. With the call to applyTextStyle, the colour again goes to fill and stroke, and the null opacity again changes nothing. The result is the same.

Now take an unselected item with related models, where the combined style has a null colour and an opacity of 0.3. Today fill and stroke keep their earlier colours, while fillOpacity and strokeOpacity both become 0.3. The helper gives the same outcome by the rule in its summary. An opacity of 0 is worth keeping in mind as well: the present check is against null, not against zero, so 0 is applied and makes the text fully transparent. The helper has to treat 0 as a set value too, which fits its summary but deserves a test.

On the merging side, suppose the global unselected text style sets colour "gray" and the plot-level one sets only an opacity of 0.5. The present method merges the first and then the second into an empty option, so the result probably has colour "gray" and opacity 0.5. The new method, called with false, reads the same two properties and merges them in the same sequence. A missing global or plot-level style is also passed on exactly as before, so whatever the merge does with null today still applies.

Nothing outside the class should notice. The methods being combined are private, and _TextLegendSymbolView only takes the shared builder from _textLegendSymbolStyleBuilder() and hands it to its base constructor. Both build methods need their two assignments pointed at the combined method. I also extend the applyTextStyle summary to say that the selection layers use it, so that a future maintainer knows how far a change there reaches.

Tests should pin the text path for both states: colour only, opacity only, both, neither, and an opacity of 0, checking fill, stroke, fillOpacity and strokeOpacity each time. A further case should give the selected and unselected styles different colours at both the global and the plot level, so that a swapped bool or a reversed merge order fails at once. Running that last case through _buildLegendSymbolTextStyle as well would cover its own two assignments.

@@ -65,8 +65,8 @@
             dataPointStyle = legendSymbolView._getDataPointStyleOption();
             selectedStyle = legendSymbolView._getSelectedStyle();
             unselectedStyle = legendSymbolView._getUnselectedStyle();
-            selectedTextStyle = this.getSelectedTextStyle(legendSymbolView);
-            unselectedTextStyle = this.getUnselectedTextStyle(legendSymbolView);
+            selectedTextStyle = this.getSelectionTextStyle(legendSymbolView, true);
+            unselectedTextStyle = this.getSelectionTextStyle(legendSymbolView, false);
             relatedStyle = _LegendUtility._getRelatedPointViewsStyle(legendSymbolView);
             relatedSelectedStyle = _LegendUtility._getRelatedPointViewsSelectedStyle(legendSymbolView);
             relatedUnselectedStyle = _LegendUtility._getRelatedPointViewsUnselectedStyle(legendSymbolView);
@@ -118,20 +118,9 @@
                     }
                     else
                     {
-                        // getSelectedTextStyle always returns a new object, so only its colour and
-                        // opacity are checked for null here.
-                        string selectedColor = selectedTextStyle.color;
-                        double? selectedOpacity = selectedTextStyle.opacity;
-                        if (selectedColor != null)
-                        {
-                            Style.fill = new _CssColor(selectedColor);
-                            Style.stroke = new _CssColor(selectedColor);
-                        }
-                        if (selectedOpacity != null)
-                        {
-                            Style.fillOpacity = selectedOpacity;
-                            Style.strokeOpacity = selectedOpacity;
-                        }
+                        // The selection layer follows the same rule as the base text layers: it
+                        // overrides colour and opacity only where it sets them.
+                        this.applyTextStyle(Style, selectedTextStyle);
                     }
                 }
                 else if (legendSymbolView._legendItemView().relatedModels().Count > 0)
@@ -142,18 +131,7 @@
                     }
                     else
                     {
-                        string unselectedColor = unselectedTextStyle.color;
-                        double? unselectedOpacity = unselectedTextStyle.opacity;
-                        if (unselectedColor != null)
-                        {
-                            Style.fill = new _CssColor(unselectedColor);
-                            Style.stroke = new _CssColor(unselectedColor);
-                        }
-                        if (unselectedOpacity != null)
-                        {
-                            Style.fillOpacity = unselectedOpacity;
-                            Style.strokeOpacity = unselectedOpacity;
-                        }
+                        this.applyTextStyle(Style, unselectedTextStyle);
                     }
                 }
             }
@@ -168,7 +146,8 @@
         }
         /// <summary>
         /// A null option is skipped; a colour sets both fill and stroke, and an opacity sets both
-        /// opacities.
+        /// opacities. The base text layers and the selected and unselected layers of
+        /// _buildLegendSymbolStyle all go through here.
         /// </summary>
         private void applyTextStyle(IStyle style, GrapeCity.DataVisualization.Options.ITextStyleOption textStyle)
         {
@@ -234,8 +213,8 @@
             selectedStyle = legendSymbolView._getSelectedStyle();
             unselectedStyle = legendSymbolView._getUnselectedStyle();
             textStyle = legendSymbolView._getTextStyle();
-            selectedTextStyle = this.getSelectedTextStyle(legendSymbolView);
-            unselectedTextStyle = this.getUnselectedTextStyle(legendSymbolView);
+            selectedTextStyle = this.getSelectionTextStyle(legendSymbolView, true);
+            unselectedTextStyle = this.getSelectionTextStyle(legendSymbolView, false);
             relatedTextStyle = _LegendUtility._getRelatedPointViewsTextStyle(legendSymbolView);
             // Unlike _buildLegendSymbolStyle, the symbol's own options are applied without merging
             // in related views; only the related text style is added, after the symbol's own text
@@ -266,23 +245,19 @@
             }
             return Style;
         }
-        private GrapeCity.DataVisualization.Options.ITextStyleOption getSelectedTextStyle(ILegendSymbolView legendSymbolView)
+        /// <summary>
+        /// Combines the selected (isSelected is true) or unselected text styles. Starts from an
+        /// empty internal option and merges the global text style, then the plot-level one, so the
+        /// result is always a new object.
+        /// </summary>
+        private GrapeCity.DataVisualization.Options.ITextStyleOption getSelectionTextStyle(ILegendSymbolView legendSymbolView, bool isSelected)
         {
             IPlotDefinition plotDefinition = legendSymbolView._legendItemView()._getLegendView()._getDefinition()._plotDefinition;
-            // Starts from an empty internal option and merges the global selected text style, then
-            // the plot-level one.
+            var globalTextStyle = isSelected ? plotDefinition._dvConfigOption.selectedTextStyle : plotDefinition._dvConfigOption.unselectedTextStyle;
+            var plotTextStyle = isSelected ? plotDefinition._plotConfigOption.selectedTextStyle : plotDefinition._plotConfigOption.unselectedTextStyle;
             GrapeCity.DataVisualization.Options._TextStyleOption textStyle = new GrapeCity.DataVisualization.Options._TextStyleOption();
-            _TextStyleOptionExtension._mergeToInternalTextStyleOption(textStyle, plotDefinition._dvConfigOption.selectedTextStyle);
-            _TextStyleOptionExtension._mergeToInternalTextStyleOption(textStyle, plotDefinition._plotConfigOption.selectedTextStyle);
-            return textStyle;
-        }
-        private GrapeCity.DataVisualization.Options.ITextStyleOption getUnselectedTextStyle(ILegendSymbolView legendSymbolView)
-        {
-            IPlotDefinition plotDefinition = legendSymbolView._legendItemView()._getLegendView()._getDefinition()._plotDefinition;
-            // Same as getSelectedTextStyle, using the unselected text styles.
-            GrapeCity.DataVisualization.Options._TextStyleOption textStyle = new GrapeCity.DataVisualization.Options._TextStyleOption();
-            _TextStyleOptionExtension._mergeToInternalTextStyleOption(textStyle, plotDefinition._dvConfigOption.unselectedTextStyle);
-            _TextStyleOptionExtension._mergeToInternalTextStyleOption(textStyle, plotDefinition._plotConfigOption.unselectedTextStyle);
+            _TextStyleOptionExtension._mergeToInternalTextStyleOption(textStyle, globalTextStyle);
+            _TextStyleOptionExtension._mergeToInternalTextStyleOption(textStyle, plotTextStyle);
             return textStyle;
         }
     }
